In Table_H14020, the Tab, Enter and Shift handling in FormMDIBase_MovingCell spells out the same steps again for each list. The key test is written in full for each direction, and the "leave the list only at its edge row" blocks differ only in the target field and tab index. A rule such as setting isShiftTabMove before changing the tab therefore has to be kept right in several copies. Please remove this repetition so that each rule is stated once. The focus order, the tab changes and the fallback to the base class must stay exactly as they are.

FormMDIBase_MovingCell decides where focus goes when Tab or Enter is pressed on certain fields. What makes it hard to read is not the chain itself but how often the same few steps are written out. A reader has to compare near-identical blocks to learn that only a field number or a tab index differs between them.

The key test is the first example. The forward condition checks Shift == false together with Keys.Tab, then Shift == false again together with Keys.Return. The backward condition repeats the whole shape with Shift == true. That is eight comparisons for two facts: whether the key is Tab or Enter, and whether Shift is held. Nothing in either condition treats Tab and Enter differently.

The second example is leaving a list forward. H14020_D_1_C10 and H14020_D_2_C9 both ask GetIsFinalRow, call MoveFieldNo with one field number and then set e_.Handled. The only difference is the target, H14020_T_3_1_1 in one case and H14020_T_4_1_1 in the other. The comment explaining why Handled stays false on other rows sits on the first block only, though it applies just as much to the second.

The third example matters most. H14020_D_3_C9 and H14020_D_2_C10 leave a list backward on the first row, and both must set isShiftTabMove before they assign SelectedIndex. The comment on the field says why: the SelectedIndexChanged handler would otherwise make its default jump. This is a rule about order, and today it is held by two copies that have to agree. If someone sets the flag after the index in one of them, the code still compiles and the flag comes too late for that tab change.

I put the key test into one local, isMoveKey, and let each direction combine it with Shift. I keep two separate if statements rather than one if with an else. The regions and the trace comments are organised by direction, and keeping that shape leaves the field cases where a maintainer expects them. The two conditions still exclude each other, because one needs Shift and the other needs it absent.

The forward edge becomes MoveFromFinalRow, which takes the event arguments and the target field. The backward edge becomes MoveFromFirstRowToPrevTab, which also takes the tab index. I prefer two methods to one general method with a direction argument, because the backward path has the flag and the tab change and the forward path has neither. A merged version would need a branch inside for exactly the part that ought to be obvious.

A lookup table from field number to target is another option, but it does not fit well. Among the neighbouring cases, some only change SelectedIndex, and some call MoveFieldNo with a list and an extra false argument. A table would need several optional columns to cover these, and the switch already says it more plainly. The unconditional cases therefore stay as they are.

H14020_D_1_C9 is a special case. It leaves on the first row too, but it changes no tab, and its target depends on whether row1 reports H14020_T_1_2_13 as reachable. I leave its GetIsFirstRow guard in place and only fold the two MoveFieldNo calls into one call with a conditional argument. Passing that choice into a helper would make IsMoveCell run on every row, before the first-row check, whereas at present it is asked only on the first row.

The order inside the helpers has to match the present blocks. Handled is set last, after MoveFieldNo returns. If a move throws, Handled is still untouched, just as it is now. The calls stay inside the same try, so an exception leaves the helper and reaches whatever handling the method already has. I would still check that handling, since it probably falls back to the base class when Handled is false.

Take plain Tab on H14020_D_1_C10 in the final row. Under the present lines the forward condition is true through its Keys.Tab half, GetIsFinalRow is true, focus goes to H14020_T_3_1_1 and Handled becomes true. Under the new lines isMoveKey is true, Shift is false, and MoveFromFinalRow receives H14020_T_3_1_1 and does the same two things. On any other row both forms do nothing here and leave Handled false, so the base class moves within the list.

Now take Shift+Enter on H14020_D_2_C10 in the first row. At present the flag is set, SelectedIndex becomes 0, focus goes to H14020_T_3_1_1 and Handled becomes true. With MoveFromFirstRowToPrevTab(e_, 0, "H14020_T_3_1_1") the same four steps happen in the same order. For H14020_D_3_C9 the values are 1 and H14020_T_4_1_2. A key such as Down makes isMoveKey false, so neither switch is entered, and the present conditions reject it as well.

One comment has to follow the code. The summary on isShiftTabMove says it is set only in the Shift+Tab branches. After this it is set in a single method, so the summary names that method. The explanation that Handled stays false away from the final row moves into MoveFromFinalRow, where it covers both lists. The trace above the backward condition remains accurate, because the sequence it describes does not change.

Nothing outside the form should notice. Both new methods are private, and isShiftTabMove keeps its name and meaning. FormMain creates this form with its data manager and also sets tabControl1.SelectedIndex directly when it jumps to a field. That route does not pass through MovingCell, so the flag is not set for it, now or afterwards.

A test should pin down the edges for both keys. For each of the two forward exits, it should check the target and Handled on the final row, and that Handled stays false on an earlier row. For each of the two backward tab exits, it should check the selected index, the final focus and that the default jump does not win. For H14020_D_1_C9 it should cover both answers from IsMoveCell, expecting H14020_T_1_2_13 and H14020_T_1_1_17. This probably needs the real form with its controls, so a manual pass through the chain in both directions is the practical minimum.

@@ -40,7 +40,7 @@
 
         #region フィールド
         /// <summary>
-        /// Set only in the Shift+Tab branches, just before SelectedIndex is changed, so the
+        /// Set only in MoveFromFirstRowToPrevTab, just before SelectedIndex is changed, so the
         /// SelectedIndexChanged handler skips its default jump and the explicit MoveFieldNo that
         /// follows decides where focus lands.
         /// </summary>
@@ -73,14 +73,15 @@
             #region try内処理
             try
             {
+                // Tab and Enter move focus alike; Shift alone decides the direction.
+                bool isMoveKey = e_.KeyEventArgs.KeyCode == Keys.Tab ||
+                                 e_.KeyEventArgs.KeyCode == Keys.Return;
+
                 #region Tabキー
                 // Forward chain, for example: H14020_T_1_2_13 goes into the first list, then the
                 // last row's H14020_D_1_C10 goes to H14020_T_3_1_1, and from there selecting tab 1
                 // leaves it to the tab handler to enter rowList2 at H14020_D_2_C10.
-                if ((e_.KeyEventArgs.Shift == false &&
-                    e_.KeyEventArgs.KeyCode == Keys.Tab) ||
-                   (e_.KeyEventArgs.Shift == false &&
-                    e_.KeyEventArgs.KeyCode == Keys.Return))
+                if (isMoveKey && e_.KeyEventArgs.Shift == false)
                 {
                     switch (e_.FNo)
                     {
@@ -90,24 +91,14 @@
                             e_.Handled = true;
                             break;
                         case "H14020_D_1_C10":
-                            // Only on the final row does the move leave the list; on any other row
-                            // e_.Handled stays false and the base class moves within the list.
-                            if (GetIsFinalRow())
-                            {
-                                MoveFieldNo("H14020_T_3_1_1");
-                                e_.Handled = true;
-                            }
+                            MoveFromFinalRow(e_, "H14020_T_3_1_1");
                             break;
                         case "H14020_T_3_1_1":
                             this.tabControl1.SelectedIndex = 1;
                             e_.Handled = true;
                             break;
                         case "H14020_D_2_C9":
-                            if (GetIsFinalRow())
-                            {
-                                MoveFieldNo("H14020_T_4_1_1");
-                                e_.Handled = true;
-                            }
+                            MoveFromFinalRow(e_, "H14020_T_4_1_1");
                             break;
                         case "H14020_T_4_1_2":
                             this.tabControl1.SelectedIndex = 2;
@@ -121,21 +112,12 @@
                 // Shift trace: from H14020_D_2_C10 on the first row, the flag is set, tab 0 is
                 // selected (its handler skips H14020_D_1_C9 and clears the flag), and focus goes
                 // to H14020_T_3_1_1.
-                if ((e_.KeyEventArgs.Shift == true &&
-                    e_.KeyEventArgs.KeyCode == Keys.Tab) ||
-                  (e_.KeyEventArgs.Shift == true &&
-                   e_.KeyEventArgs.KeyCode == Keys.Return))
+                if (isMoveKey && e_.KeyEventArgs.Shift == true)
                 {
                     switch (e_.FNo)
                     {
                         case "H14020_D_3_C9":
-                            if (GetIsFirstRow())
-                            {
-                                isShiftTabMove = true;
-                                this.tabControl1.SelectedIndex = 1;
-                                MoveFieldNo("H14020_T_4_1_2");
-                                e_.Handled = true;
-                            }
+                            MoveFromFirstRowToPrevTab(e_, 1, "H14020_T_4_1_2");
                             break;
                         case "H14020_T_4_1_1":
                             // The extra false argument is passed only on these backward moves into
@@ -144,13 +126,7 @@
                             e_.Handled = true;
                             break;
                         case "H14020_D_2_C10":
-                            if (GetIsFirstRow())
-                            {
-                                isShiftTabMove = true;
-                                this.tabControl1.SelectedIndex = 0;
-                                MoveFieldNo("H14020_T_3_1_1");
-                                e_.Handled = true;
-                            }
+                            MoveFromFirstRowToPrevTab(e_, 0, "H14020_T_3_1_1");
                             break;
                         case "H14020_T_3_1_1":
                             MoveFieldNo(this.rowList1, "H14020_D_1_C10", false);
@@ -161,14 +137,9 @@
                             {
                                 // Goes back to H14020_T_1_2_13 when row1 reports that cell as
                                 // reachable, otherwise to H14020_T_1_1_17.
-                                if (this.row1.IsMoveCell("H14020_T_1_2_13"))
-                                {
-                                    MoveFieldNo("H14020_T_1_2_13");
-                                }
-                                else
-                                {
-                                    MoveFieldNo("H14020_T_1_1_17");
-                                }
+                                MoveFieldNo(this.row1.IsMoveCell("H14020_T_1_2_13")
+                                    ? "H14020_T_1_2_13"
+                                    : "H14020_T_1_1_17");
                                 e_.Handled = true;
                             }
                             break;
@@ -228,6 +199,46 @@
         #endregion
         #endregion
         #region メソッド
+        #region MoveFromFinalRow
+        /// <summary>
+        /// Forward move out of a list. Only on the final row does the move leave the list; on any
+        /// other row e_.Handled stays false and the base class moves within the list.
+        /// </summary>
+        /// <param name="e_">Event arguments of the move; Handled is set once focus has moved.</param>
+        /// <param name="nextFNo_">Field number that receives focus after the list.</param>
+        private void MoveFromFinalRow(MoveEventArgs e_, string nextFNo_)
+        {
+            if (GetIsFinalRow())
+            {
+                MoveFieldNo(nextFNo_);
+                e_.Handled = true;
+            }
+        }
+        #endregion
+
+        #region MoveFromFirstRowToPrevTab
+        /// <summary>
+        /// Backward move out of a list into the tab before it. Only on the first row does the move
+        /// leave the list; on any other row e_.Handled stays false and the base class moves within
+        /// the list.
+        /// </summary>
+        /// <param name="e_">Event arguments of the move; Handled is set once focus has moved.</param>
+        /// <param name="prevTabIndex_">Index of the tab to select.</param>
+        /// <param name="prevFNo_">Field number that receives focus after the tab change.</param>
+        private void MoveFromFirstRowToPrevTab(MoveEventArgs e_, int prevTabIndex_, string prevFNo_)
+        {
+            if (GetIsFirstRow())
+            {
+                // The flag has to be set before the tab changes, because the SelectedIndexChanged
+                // handler reads it to skip its default jump.
+                this.isShiftTabMove = true;
+                this.tabControl1.SelectedIndex = prevTabIndex_;
+                MoveFieldNo(prevFNo_);
+                e_.Handled = true;
+            }
+        }
+        #endregion
+
         #region DBReDraw
         public override void DBReDraw()
         {
